In the machine-binding confirm handler, the outcome of each binding state is written out case by case. The same "show the server's message under the 提示 title" call appears in three arms, and the same navigation to the sync page appears in two. The 提示 title literal is also repeated across the method.

Which states show the message and which states move on is therefore spread over the whole switch. A new state, or a change to one rule, has to be matched in several places.

Each of the two rules should be stated once, with no change in what the operator sees.

Today `ExecuteConfirm` first checks that `MachineNo` is not blank. If it is blank, it shows "机器识别码不能为空！" under the title "提示" and returns. Otherwise it builds a `ConfigDto` and calls `AuthManager.Bind`, which returns an `AuthState` and a message through `out string msg`. A switch on that state decides what happens next. `Fail` and `認證占用` each show `msg` with the "提示" title and stay on the page. `認證` navigates the main region to the sync page. `認證_配置更新` shows `msg` and then navigates. The `default` arm does nothing.

The switch really encodes only two independent decisions: whether the server's message is shown, and whether the page moves on to sync. Because it is written per state, the dialog call is copied into three arms and the `SyncRequestNavigate(NameLocator.MainRegion, NameLocator.SyncPage)` call into two. The "提示" literal appears four times in the method, counting the blank-input check.

The comment above the switch tries to restate the two rules in prose, which shows that the code does not make them obvious. If someone later changes the title, or adds a state that should also show the message, they must find every arm. Missing one gives an inconsistent dialog or a silent state.

I want each decision in one small predicate. `ShowsServerMessage(AuthState)` is true for `Fail`, `認證_配置更新` and `認證占用`. `NavigatesToSync(AuthState)` is true for `認證` and `認證_配置更新`. The body then becomes two guarded statements: show the message if the first predicate holds, then navigate if the second holds. Showing before navigating matters. `MsgBox.ShowDialog` is probably modal, and the switch currently shows the `認證_配置更新` message before the navigation starts. Keeping the message block above the navigation block keeps that order.

I also want a single title constant, `PromptTitle`, with a tiny `ShowPrompt(string)` helper that passes it. Both the blank-input check and the server-message branch go through it, so the title exists in one place.

One alternative the code suggests is to keep the switch and merge arms by letting `Fail` and `認證占用` share a body. That removes one copy of the dialog call but still leaves `認證_配置更新` repeating both actions, because C# does not allow falling through from a non-empty case. A second alternative is a dictionary from state to an action. That is heavier than needed for two boolean rules, and it hides the ordering inside delegates. Two predicates keep the rules readable as plain comparisons and keep the sequence visible in the method body.

I leave the `catch (ResultMsgException ex)` block as it is. It shows `ex.Message` with no title, and routing it through `ShowPrompt` would add "提示" to that dialog, which is a visible change this refactor should not make. Its comment saying the message is "shown without a title" therefore stays true. I rewrite the comment above the old switch so it describes the two rules as the predicates now state them, including that `認證` moves on without a dialog and that any other state does neither.

The predicates use `==` comparisons on `AuthState`. The existing `case AuthState.Fail:` labels already require those members to be compile-time constants, which is most likely an enum, so equality works the same as the case matching did. The helpers are private static members of `AuthViewModel`. No public name changes, and the navigation registration of `AuthViewModel` under `NameLocator.AuthPage` is unaffected. `MsgBox`, `NameLocator` and `AuthManager` are used exactly as before, so no new imports are needed.

Two examples show that behaviour stays the same. First, `Bind` returns `認證_配置更新` with `msg` set to some server text T. Today the switch shows T titled "提示" and then navigates to the sync page. With the new code, `ShowsServerMessage` is true, so T is shown titled "提示" through `PromptTitle`. `NavigatesToSync` is then also true, so the same navigation follows. Second, `Bind` returns `認證`. Today only the navigation runs. With the new code, `ShowsServerMessage` is false, so no dialog appears, and `NavigatesToSync` is true, so only the navigation runs.

A state outside the four named ones fails both predicates and does nothing, matching the old `default`. Blank input such as "   " still shows "机器识别码不能为空！" titled "提示" and returns before `Bind` is called.

A test should drive `ExecuteConfirm` with each `AuthState` returned from the binding. It should check three things: the dialog appears exactly for `Fail`, `認證_配置更新` and `認證占用`; navigation to `NameLocator.SyncPage` happens exactly for `認證` and `認證_配置更新`; and for `認證_配置更新` the dialog comes before the navigation. A separate case should confirm that a `ResultMsgException` still produces a dialog with no title.

@@ -24,6 +24,8 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
 
+        private const string PromptTitle = "提示";
+
         private string _MachineNo;
         public string MachineNo
         {
@@ -49,7 +51,7 @@
                 // Blank or whitespace-only input is rejected before any binding call is made.
                 if (string.IsNullOrWhiteSpace(MachineNo))
                 {
-                    MsgBox.ShowDialog("机器识别码不能为空！", "提示");
+                    ShowPrompt("机器识别码不能为空！");
                     return;
                 }
                 ConfigDto config = new ConfigDto()
@@ -58,26 +60,16 @@
                     machineNo = MachineNo,
                 };
                 var result = AuthManager.Bind(config, out string msg);
-                // Only the two 認證 states move on to the sync page, and 認證_配置更新 shows the server's
-                // message first. Fail and 認證占用 keep the operator on this page with the message.
-                // Any other state does nothing.
-                switch (result)
+                // The server's message is shown first (Fail, 認證_配置更新, 認證占用), then the two
+                // 認證 states move on to the sync page; 認證 moves on without a message. Any other
+                // state does neither.
+                if (ShowsServerMessage(result))
                 {
-                    case AuthState.Fail:
-                        MsgBox.ShowDialog(msg, "提示");
-                        break;
-                    case AuthState.認證:
-                        _regionManager.SyncRequestNavigate(NameLocator.MainRegion, NameLocator.SyncPage);
-                        break;
-                    case AuthState.認證_配置更新:
-                        MsgBox.ShowDialog(msg, "提示");
-                        _regionManager.SyncRequestNavigate(NameLocator.MainRegion, NameLocator.SyncPage);
-                        break;
-                    case AuthState.認證占用:
-                        MsgBox.ShowDialog(msg, "提示");
-                        break;
-                    default:
-                        break;
+                    ShowPrompt(msg);
+                }
+                if (NavigatesToSync(result))
+                {
+                    _regionManager.SyncRequestNavigate(NameLocator.MainRegion, NameLocator.SyncPage);
                 }
             }
             catch (ResultMsgException ex)
@@ -88,6 +80,23 @@
             }
 
         }
+        private static bool ShowsServerMessage(AuthState state)
+        {
+            return state == AuthState.Fail
+                || state == AuthState.認證_配置更新
+                || state == AuthState.認證占用;
+        }
+
+        private static bool NavigatesToSync(AuthState state)
+        {
+            return state == AuthState.認證 || state == AuthState.認證_配置更新;
+        }
+
+        private static void ShowPrompt(string message)
+        {
+            MsgBox.ShowDialog(message, PromptTitle);
+        }
+
         private void ExecuteExitCommand()
         {
             _eventAggregator.GetEvent<ExitEvent>().Publish();
